Documentation tabs opened for a diagnostic code can show a poor description or lead to a wrong address. The description comes from the page's first heading, even when that heading is commented out, belongs to a script or inline picture, or has no text. Words around a line break run together, source line breaks and invisible characters stay in, and unescaped comparison signs lose the text between them. A code with spaces around it is accepted as a diagnostic code, yet the spaces end up in the page address. Descriptions should read as on the page, and accepted codes should give a clean address.

The documentation tab relies on three helpers here: it tests the code with TryParseDiagnosticCode, builds the address with GetEVBENORSiteDiagnosticDocsUrl and takes its description from ParseTitleFromHtml. The address and the description are both weaker than the page deserves, so I treat them as one piece of work: a code that is accepted must lead to the right page, and that page must give a legible line of text.

ParseTitleFromHtml takes a single match of HtmlTitleRegex, strips whatever HtmlTagRegex finds, decodes entities and trims the ends. Nothing separates live markup from markup that a browser never renders. Given a comment holding `<h1>Draft</h1>` followed by `<h1>V501</h1>`, the present lines return "Draft". The same happens with a heading inside a template, a string in a script, or the title element of an inline svg icon placed before the real heading.

The single match also means that an empty heading ends the search. With `<h1></h1><h2>V501</h2>` the result is an empty string, although the second heading is perfectly good. Going through the matches in document order and returning the first with readable text cures that. I keep document order instead of ranking headings above the title element, because a page whose title already reads well gives the title today, and changing that preference is a separate decision.

Dropping every tag without a trace is right for inline markup, but wrong for tags that part words. `<h1>V501.<br/>Identical</h1>` currently gives "V501.Identical". Replacing all tags with a space would be the short cure, yet it would split identifiers partly wrapped in a span or carrying a wbr hint. So I replace only a small set of breaking tags, such as br, p, div, li and table cells, with a space, and let the remaining tags vanish as they do now. The new result is "V501. Identical".

White space inside the heading is the next matter. Trim touches only the two ends, so a heading wrapped over two indented source lines keeps its line break and indentation, which a browser would show as one space. Collapsing each run to one space after decoding also covers a non-breaking space written as an entity, since the \s class matches it in .NET. The order matters: collapsing before decoding would leave that character in place.

Soft hyphens and zero-width spaces need their own step, because \s does not match them and Trim leaves them alone. They are useful break hints in long identifiers on a page, but in a description they are only hidden characters that spoil copying and searching. They also bear on the emptiness check, since a heading that holds just a zero-width space has a length of one and would otherwise win. I take only four characters, and leave the zero-width joiners alone because they carry meaning in some scripts and in emoji.

The tag patterns themselves are too simple in two ways. First, `[^>]*` ends an opening tag at the first closing bracket, even inside a quoted attribute. For `<h1 data-note="a > b">V501</h1>` the title group starts in the middle of the attribute, and the present result is `b">V501`. Pages about C++ code can plausibly have such values. With quoted values read as a unit, the result is "V501".

Second, `<[^>]+>` treats any opening bracket as the start of a tag. `<h2>x < 0 and y > 1</h2>` loses everything between the two signs, and "x  1" remains with two spaces. A browser starts a tag only when a letter, a slash, an exclamation mark or a question mark follows the bracket. Asking for the same in HtmlTagRegex keeps the text whole: "x < 0 and y > 1". A piece such as an unescaped `<int>` still looks like a tag and is still stripped, because nothing in the text tells it from one.

The part of a tag after its name is needed in four patterns, so I keep it in one constant and concatenate it, which an attribute argument allows for constants. I write each step as an atomic group: a quoted value following an equals sign is tried first, then any character except the closing bracket. Without atomic steps a quoted value could be read in two ways, and malformed input with many quotes and no closing bracket could cause heavy backtracking. A stray apostrophe in an unquoted value still passes as an ordinary character. An attribute whose quote is never closed may swallow markup up to the next quote, which I accept for broken pages.

Hidden content goes before the heading search, through one pattern covering comments, scripts, styles, templates and inline svg. A single alternation is safer than several passes, because whichever construct starts first is consumed whole: a comment marker inside a script cannot open a comment of its own. A self-closing svg is the trap here, since looking for its end tag could swallow real headings up to the next icon. The lookbehind after the opening tag excludes that form. Svg elements nested in each other are not balanced, and I do not think that justifies more machinery.

A full HTML parser would settle all of this at once, but it would mean a new dependency for one line of text. The code already works with generated regular expressions and WebUtility, and staying with them keeps the change in proportion. Both the signature of ParseTitleFromHtml and its answer for no usable heading, an empty string, stay, as does the acceptance of a null argument.

The address has a smaller fault of the same sort. TryParseDiagnosticCode ignores surrounding white space, which I also state in its comment, while the address uses `code.ToLower()` on the raw value. For " V501 " the last segment is now " v501 " with both spaces, and it should be "v501". I route it through a small private helper that uses the parsed form when the code is valid. I could trim unconditionally, but for a value that is not a diagnostic code I prefer to leave the address exactly as it is, so such a value still goes in lower-cased only. Plain codes give the same address as before.

Tests should pin down each description case by its full expected string: the commented-out heading, the empty heading followed by a filled one, the line break, the wrapped heading, the bracket in an attribute and the bare comparison. Two more belong there because a later simplification could easily break them: a self-closing svg before a heading with another svg after it, and an escaped `&lt;int&gt;`, which must come out as literal text because tags are stripped before decoding. A plain `<h1>V501</h1>` should still give "V501".

For the address, one test with a padded code and one with a plain code should end in the same segment, in both languages, and a value that fails the check should keep its present form. The visible effect is confined to descriptions and padded codes. The documentation tab probably needs no change of its own, since it passes the same arguments and receives strings as before.

@@ -17,11 +17,41 @@
     [GeneratedRegex(@"^V\d{3,4}$", RegexOptions.IgnoreCase)]
     private static partial Regex DiagnosticCodeRegex();
 
-    [GeneratedRegex(@"<(h1|h2|h3|h4|title)[^>]*>(?<title>.*?)</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    /// <summary>
+    /// The rest of a tag after its name, closing bracket included; a bracket inside a quoted attribute value does not end the tag.
+    /// Every step is atomic, so that malformed html does not lead to heavy backtracking.
+    /// </summary>
+    private const string HtmlTagRest = @"(?>=\s*(?:""[^""]*""|'[^']*')|[^>])*>";
+
+    [GeneratedRegex(@"<(h1|h2|h3|h4|title)\b" + HtmlTagRest + @"(?<title>.*?)</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex HtmlTitleRegex();
 
-    [GeneratedRegex("<[^>]+>")]
+    /// <summary>
+    /// Any tag; a bracket that no tag can start with, as in "x &lt; 0", is text.
+    /// </summary>
+    [GeneratedRegex("<[/!?a-z]" + HtmlTagRest, RegexOptions.IgnoreCase)]
     private static partial Regex HtmlTagRegex();
+
+    /// <summary>
+    /// Tags that part the words around them, unlike inline ones such as span or wbr.
+    /// </summary>
+    [GeneratedRegex(@"</?(?:br|hr|p|div|ul|ol|li|dl|dt|dd|table|tr|td|th)\b" + HtmlTagRest, RegexOptions.IgnoreCase)]
+    private static partial Regex HtmlWordBreakTagRegex();
+
+    /// <summary>
+    /// Content whose headings and titles are not those of the page. A self-closing tag has no content to skip.
+    /// </summary>
+    [GeneratedRegex(@"<!--.*?-->|<(script|style|template|svg)\b" + HtmlTagRest + @"(?<!/>).*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex HtmlHiddenContentRegex();
+
+    /// <summary>
+    /// Soft hyphen, zero-width space, word joiner and byte order mark.
+    /// </summary>
+    [GeneratedRegex(@"[\u00AD\u200B\u2060\uFEFF]")]
+    private static partial Regex InvisibleCharacterRegex();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhiteSpaceRunRegex();
 
     /// <summary>
     /// Deletes the file if it is there; false when it could not be deleted.
@@ -62,6 +92,7 @@
 
     /// <summary>
     /// A diagnostic code of the analyzer: V and three or four digits.
+    /// White space around it and the letter case do not matter; parsed is the trimmed code in upper case.
     /// </summary>
     public static bool TryParseDiagnosticCode(string code, out string parsed)
     {
@@ -71,19 +102,47 @@
 
     public static bool IsPVSDiagnosticCode(string code) => TryParseDiagnosticCode(code, out _);
 
+    /// <summary>
+    /// The code as it stands in the address of its documentation page; a value that is no diagnostic code is only lower-cased.
+    /// </summary>
+    private static string GetDiagnosticPageName(string code) =>
+        (TryParseDiagnosticCode(code, out var parsed) ? parsed : code).ToLower();
+
     public static string GetEVBENORSiteUrl(AppLanguageType language) =>
         language == AppLanguageType.Ru ? "https://codecheck-vendor-ru.example/" : "https://codecheck-vendor.example/";
 
     public static string GetEVBENORSiteDiagnosticDocsUrl(string code, AppLanguageType language) =>
-        $"https://docs.example/{(language == AppLanguageType.Ru ? "ru" : "en")}/docs/warnings/{code.ToLower()}/";
-
-    /// <summary>
-    /// The text of the first heading (or title) of the html, without tags.
+        $"https://docs.example/{(language == AppLanguageType.Ru ? "ru" : "en")}/docs/warnings/{GetDiagnosticPageName(code)}/";
+
+    /// <summary>
+    /// The text of the first heading (or title) of the html that has any, as one line without tags; empty when there is none.
+    /// Comments, scripts, styles, templates and inline svg are passed over.
     /// </summary>
     public static string ParseTitleFromHtml(string html)
     {
-        var match = HtmlTitleRegex().Match(html ?? string.Empty);
-        return match.Success ? WebUtility.HtmlDecode(HtmlTagRegex().Replace(match.Groups["title"].Value, string.Empty)).Trim() : string.Empty;
+        var visibleHtml = HtmlHiddenContentRegex().Replace(html ?? string.Empty, string.Empty);
+        foreach (Match match in HtmlTitleRegex().Matches(visibleHtml))
+        {
+            var title = HtmlFragmentToLine(match.Groups["title"].Value);
+            if (title.Length > 0)
+                return title;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The html fragment as one line of plain text.
+    /// </summary>
+    private static string HtmlFragmentToLine(string fragment)
+    {
+        var text = HtmlWordBreakTagRegex().Replace(fragment, " ");
+        text = HtmlTagRegex().Replace(text, string.Empty);
+
+        // Decoded only after the tags are gone: an escaped bracket is text, not a tag.
+        text = WebUtility.HtmlDecode(text);
+        text = InvisibleCharacterRegex().Replace(text, string.Empty);
+        return WhiteSpaceRunRegex().Replace(text, " ").Trim();
     }
 
     /// <summary>
